The loader reads the attribute values of each meta element and even trims the marked ones, but then throws them away, so nothing in the program can find out what meta information a file carried. Please keep these name and value pairs and make them available to code that holds the loader, during and after loading. Because one loader can load several packages, the values from one package must not mix with those of another. Names should match regardless of case, and if a name repeats within a package, its last value should win. Loading itself should behave as it does now.

ReadMetaElement does work whose result goes nowhere. It ends up with two strings, text and text2, and it cuts two characters from both when text starts with the marker and text2 has at least two characters. Directly after that cut the method ends. Both variables are locals, so the pair is lost as soon as the method returns.

The need is therefore small: the parsing is already there, and only storage and a way to read it are missing. I take text as the name and text2 as its value. That is an inference from the way the method treats them: the marker test is made on text, while text2 only has to be long enough to be cut. It is probably right, but it should be checked against a real input file before anyone builds on the lookup.

The main design question is scope. LoadPackage takes a partKey, and the program calls it with null for the main file and then calls FlushStreams when there are further streams. FlushStreams probably passes a key of its own for each stream. A single shared table would let a later stream overwrite a value of the main document under the same name. A table that is simply reset on each load would lose the main document's values as soon as the first extra stream is loaded.

So I keep one table per package. documentMeta holds the values of the package loaded with a null key, and metaByPart maps every other part key to its own table. I need two fields because a Hashtable does not accept null as a key, and I would rather not invent a substitute key that could be confused with a real one. currentMeta points at whichever table belongs to the package being read, so ReadMetaElement does not have to know about part keys.

BeginMeta creates the table and registers it. LoadPackage calls it before it constructs the MarkupReader2, so that a failure in that constructor leaves an empty table for the part and not the values of an earlier load. If the load throws later on, the entries read up to that point remain. I find that acceptable, because they were really read from the file. The constructor also calls BeginMeta with null. LoadPackage is not the only conceivable route to a meta element, and this way currentMeta is never null when ReadMetaElement writes to it.

For reading, I add MetaEntries, which takes the part key and returns a Hashtable, in the same style as ExtraProperties just above it. A caller can then look up one name or go through all of them with a single method. For a key that was never loaded it returns a new empty table, so callers need no null check. That empty table is not registered, so asking for an unknown part leaves no trace in metaByPart.

Take an element whose first value is "Subject" and whose second is "Plan", and assume that "Subject" does not start with the marker. Today the condition is false, the method ends, and both strings are gone. With the new lines, currentMeta["Subject"] becomes "Plan", and after a load with a null key MetaEntries(null)["subject"] also gives "Plan", because the table is built with StringComparer.OrdinalIgnoreCase.

For the marked case, suppose that the marker is two characters long, that the first value is the marker followed by "Subject", and that the second is "xxPlan". The present cut already produces "Subject" and "Plan", and these are then stored. If the second value is only "7", its length is 1, so nothing is cut and the pair is stored under the full first value, marker included. I leave that rule alone, since changing it would be a separate decision. One consequence is that a marked and an unmarked name can become equal after the cut, and then the later one wins like any other repeat.

Some pairs should not be stored. If either value is null the pair is incomplete, and a null text would make the Hashtable throw. If text is empty, which can happen when the cut consumes all of it, there is no usable name. An empty text2 is different: it is a legitimate value, so I keep it. The new guard comes after the cut and only decides whether to store, so it cannot alter what the existing lines do.

A test should load a package with a null key and check that a plain pair can be found under a differently cased name and that a repeated name returns its last value. It should then load a second package through the same loader with a part key and the same meta name, and check that both values survive separately. Two more checks are useful: an unknown part key gives an empty table, and loading the same part again replaces its old entries and does not add to them.

@@ -34,6 +34,21 @@
 	private ArrayList styleSheetLinks;
 
 	/// <summary>
+	/// Meta values of the package loaded without a part key.
+	/// </summary>
+	private Hashtable documentMeta;
+
+	/// <summary>
+	/// Maps each part key to the table of meta values read from that part.
+	/// </summary>
+	private Hashtable metaByPart;
+
+	/// <summary>
+	/// The table that ReadMetaElement fills; BeginMeta replaces it for every package.
+	/// </summary>
+	private Hashtable currentMeta;
+
+	/// <summary>
 	/// Targets already handled by QueueResource; a non-null entry means a repeat request is
 	/// ignored.
 	/// </summary>
@@ -185,6 +200,8 @@
 		skipExternalLinks = false;
 		inLink = false;
 		styleSheetLinks = new ArrayList();
+		metaByPart = new Hashtable();
+		BeginMeta(null);
 		// A FileStream's own name replaces the given path, so relative resources resolve against
 		// the real file location.
 		if (stream != null && stream is FileStream)
@@ -256,6 +273,20 @@
 			extraProperties = new Hashtable();
 		}
 		return extraProperties;
+	}
+
+	/// <summary>
+	/// Returns the meta values of one package, keyed by name without regard to case. A null part
+	/// key means the main document; a part that was never loaded gives an empty table.
+	/// </summary>
+	internal Hashtable MetaEntries(string partKey)
+	{
+		Hashtable entries = (partKey == null) ? documentMeta : (Hashtable)metaByPart[partKey];
+		if (entries == null)
+		{
+			entries = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		}
+		return entries;
 	}
 
 	internal List<NameHolder> Resources()
@@ -295,6 +326,7 @@
 		{
 			sourcePath = ((FileStream)stream).Name;
 		}
+		BeginMeta(partKey);
 		reader = new MarkupReader2(stream, options.GetEncoding());
 		try
 		{
@@ -517,6 +549,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an empty meta table for a package, replacing any table from an earlier load of the
+	/// same part.
+	/// </summary>
+	private void BeginMeta(string partKey)
+	{
+		currentMeta = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		if (partKey == null)
+		{
+			documentMeta = currentMeta;
+		}
+		else
+		{
+			metaByPart[partKey] = currentMeta;
+		}
+	}
+
+	/// <summary>
+	/// Stores the element's second value in currentMeta under its first value.
+	/// </summary>
 	private void ReadMetaElement(DocumentNode2 element)
 	{
 		string text = null;
@@ -543,6 +595,11 @@
 		{
 			text = text.Substring(2);
 			text2 = text2.Substring(2);
+		}
+		// Incomplete pairs and empty names are dropped. A repeated name keeps its last value.
+		if (!string.IsNullOrEmpty(text) && text2 != null)
+		{
+			currentMeta[text] = text2;
 		}
 	}
 
